The size modules file writes the persistent size-over-lifetime module (fields 256 to 265) but gives no way to read it back. Every other module here has a writer and a reader that agree on field numbers, so size-over-lifetime data that is saved cannot be restored by the same code. We want a reader that restores enabled, the size curve and multiplier, the x, y and z curves and multipliers, and separateAxes from exactly the bytes the existing writer produces. It should tolerate unknown fields and never return null. The size-by-speed behaviour must stay unchanged.

The writer for PersistentParticleSystemNestedSizeOverLifetimeModule emits ten fields. Field 256 is enabled as a Variant. Fields 257, 259, 261 and 263 are the size, x, y and z curves, each a length-prefixed sub-message. Fields 258, 260, 262 and 264 are the four multipliers as Fixed32. Field 265 is separateAxes as a Variant. Defaults are skipped: false, zero and null produce no bytes. Its summary says this numbering matches the size-by-speed writer for 256 to 265 and that no field 266 is written.

On the size-by-speed side, the file has a persistent Read, a Unity Write and a Unity Read, so both directions exist. Size-over-lifetime has only the Write. Whatever deserializes a size-over-lifetime module has no decoder here that mirrors that Write. That is the gap I want to close, in the place where the writer already lives, so the two can be checked against each other by eye.

I will add a static Read overload that takes a PersistentParticleSystemNestedSizeOverLifetimeModule and a ProtoReader and returns the module. It keeps the shape of the existing persistent size-by-speed Read, because the field numbering is shared. The loop runs while ReadFieldHeader returns a positive number. Each case creates the object lazily on the first field and registers it with NoteObject before any member is assigned. Boolean fields use ReadBoolean and multipliers use ReadSingle. Each curve is bracketed by StartSubItem and EndSubItem around the curve Read overload, and the result is assigned only when it is non-null, so an existing curve survives a null result. After the loop, a null obj is replaced by a fresh, registered default instance, so callers never get null. The Write relies on exactly this convention: an absent field means "keep what the constructor or the passed-in object had".

I considered sharing one routine between the two modules, since the first ten cases are identical. The two persistent types probably have no common base exposing these members, and the file consistently spells each overload out in full. A shared helper would need reflection or delegates, and it would make the size-over-lifetime reader depend on the size-by-speed one even though the two types evolve separately. A parallel, self-contained overload matches how the rest of the partial class is written and keeps field numbers visible next to each assignment.

Field 266 needs a decision. The size-over-lifetime writer never emits it, so the reader has no case for it. If such a field ever arrives, for example from a message shaped like size-by-speed with a range, it falls into the default branch. That branch creates the object if needed and calls SkipField, which discards the length-delimited payload according to its wire type. So extra or foreign fields are tolerated rather than fatal, the same as in the size-by-speed reader.

Take a module with enabled true, separateAxes true and everything else at default or null. The writer emits key 2048 as the varint bytes 0x80 0x10 followed by 0x01. It then emits key (265 << 3) | 0 = 2120, which as a varint is 0xC8 0x10, followed by 0x01. The message body is six bytes. Nothing in this file can decode those six bytes into a size-over-lifetime module today. With the new reader and no starting obj, the first header yields 256: the object is created, registered, and enabled becomes true. The second yields 265 and separateAxes becomes true. The loop ends on 0. Size, the multipliers and the axis curves keep whatever the constructor assigned.

A second case: a message with only field 258 carrying 1.5f as Fixed32, read into an existing module whose size curve is already set. The reader assigns sizeMultiplier = 1.5f and never touches size, because field 257 did not arrive. The existing curve stays. This is the merge behaviour the size-by-speed reader already has, and it is what makes the writer's skipping of nulls safe.

For an empty message with no obj passed in, the loop never runs, and the trailing null check creates and registers a default instance. This matters because the caller may be inside a larger message and would otherwise have to special-case null. The NoteObject call at the end keeps reference tracking consistent with the other readers.

Several comments in the size-by-speed section refer to "the persistent Read overload" as if there were only one. Once a second persistent Read exists, those references become ambiguous. I will make the Unity Read summary, the mirroring comment inside its loop, and the trailing comment name the size-by-speed overload explicitly. The statement that the two size-by-speed readers must change together stays true and stays meaningful. The file header will say that size-over-lifetime has its own Write and Read pair numbered up to 265. The size-over-lifetime Write summary will point to the reader that decodes exactly its fields, so a future change to one prompts a look at the other.

Nothing about the writers changes. Field numbers, wire types, default skipping and the exact-type guard all stay as they are, so saved data keeps its meaning. The size-by-speed readers are untouched except for comment wording. No name that other code uses is renamed. I am only adding an overload, and overload resolution for existing calls is unaffected because the parameter type is new to this set. The type model's dispatch probably still has to be checked, to confirm that no other part of the partial class already declares a Read with this exact signature.

A test should round-trip a size-over-lifetime module through the writer and the new reader. It should cover enabled and separateAxes true, nonzero multipliers on every axis, and non-null curves, and then compare each member. It should also read the six-byte example above and check that only the two booleans change. Another case should append a field 266 sub-message and confirm it is skipped without error. An empty body should yield a non-null module. Finally, a test should read into a pre-populated instance with only field 258 present and assert that the existing size curve is kept.

One more edge case: a multiplier of -0.0 is skipped by the writer because the double comparison treats it as zero. On read it therefore comes back as whatever the constructor set, not as -0.0. That is existing writer behaviour and the new reader simply reflects it. NaN, by contrast, is written and will be read back as NaN by ReadSingle.

@@ -7,7 +7,8 @@
  * object lazily on the first field, registers it with the reader, and hands nested sub-messages to
  * the matching Read overloads. The Unity SizeBySpeedModule overloads convert to and from the
  * persistent type by explicit casts and use the same field numbers, so both paths produce and
- * accept the same bytes.
+ * accept the same bytes. The size-over-lifetime module has its own Write and Read pair, numbered
+ * the same way up to field 265.
  */
 using ProtoBuf;
 using System;
@@ -256,15 +257,15 @@
 
   /// <summary>
   /// Reads into a Unity SizeBySpeedModule by casting obj to the persistent type, decoding the same
-  /// fields as the persistent Read overload, and casting the result back on return.
+  /// fields as the persistent size-by-speed Read overload, and casting the result back on return.
   /// </summary>
   private static global::UnityEngine.ParticleSystem.SizeBySpeedModule Read(global::UnityEngine.ParticleSystem.SizeBySpeedModule obj, ProtoBuf.ProtoReader source)
   {
     global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedSizeBySpeedModule speedModule = (global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedSizeBySpeedModule) obj;
     int num;
-    // The loop and its cases mirror the persistent Read overload one for one. A field number or
-    // wire type changed in one must be changed in the other, or the two would decode the same
-    // bytes differently.
+    // The loop and its cases mirror the persistent size-by-speed Read overload one for one. A field
+    // number or wire type changed in one must be changed in the other, or the two would decode the
+    // same bytes differently.
     while ((num = source.ReadFieldHeader()) > 0)
     {
       switch (num)
@@ -366,8 +367,8 @@
           break;
       }
     }
-    // As in the persistent overload, a message with no fields and no starting object still yields
-    // a default instance, which is then converted back.
+    // As in the persistent size-by-speed overload, a message with no fields and no starting object
+    // still yields a default instance, which is then converted back.
     if (speedModule == null)
       ProtoReader.NoteObject((object) (speedModule = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedSizeBySpeedModule()), source);
     return (global::UnityEngine.ParticleSystem.SizeBySpeedModule) speedModule;
@@ -376,7 +377,8 @@
   /// <summary>
   /// Serializes the persistent size-over-lifetime module with the same numbering as the
   /// size-by-speed writer for fields 256 to 265: enabled, size curve and multiplier, the per-axis
-  /// curves and multipliers, then separateAxes. No field 266 is written here.
+  /// curves and multipliers, then separateAxes. No field 266 is written here. The Read overload
+  /// that follows decodes exactly these fields, so a change to one must be made in the other.
   /// </summary>
   private static void Write(global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedSizeOverLifetimeModule value, ProtoBuf.ProtoWriter dest)
   {
@@ -454,4 +456,97 @@
     ProtoWriter.WriteFieldHeader(265, WireType.Variant, dest);
     ProtoWriter.WriteBoolean(separateAxes, dest);
   }
+
+  /// <summary>
+  /// Fills a persistent size-over-lifetime module from the reader, merging into obj if one is passed
+  /// and building a new one otherwise. Field numbers match the writer above: 256 enabled, 257 size
+  /// curve, 258 size multiplier, 259 to 264 the x, y and z curves each followed by its multiplier,
+  /// 265 separateAxes. It never returns null, even for an empty message.
+  /// </summary>
+  private static global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedSizeOverLifetimeModule Read(global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedSizeOverLifetimeModule obj, ProtoBuf.ProtoReader source)
+  {
+    int num;
+    while ((num = source.ReadFieldHeader()) > 0)
+    {
+      switch (num)
+      {
+        case 256:
+          if (obj == null)
+            ProtoReader.NoteObject((object) (obj = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedSizeOverLifetimeModule()), source);
+          obj.enabled = source.ReadBoolean();
+          break;
+        case 257:
+          if (obj == null)
+            ProtoReader.NoteObject((object) (obj = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedSizeOverLifetimeModule()), source);
+          SubItemToken subItemToken1 = ProtoReader.StartSubItem(source);
+          PersistentParticleSystemNestedMinMaxCurve nestedMinMaxCurve1 = RTSLTypeModel.Read(obj.size, source);
+          ProtoReader.EndSubItem(subItemToken1, source);
+          if (nestedMinMaxCurve1 != null)
+            obj.size = nestedMinMaxCurve1;
+          break;
+        case 258:
+          if (obj == null)
+            ProtoReader.NoteObject((object) (obj = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedSizeOverLifetimeModule()), source);
+          obj.sizeMultiplier = source.ReadSingle();
+          break;
+        case 259:
+          if (obj == null)
+            ProtoReader.NoteObject((object) (obj = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedSizeOverLifetimeModule()), source);
+          SubItemToken subItemToken2 = ProtoReader.StartSubItem(source);
+          PersistentParticleSystemNestedMinMaxCurve nestedMinMaxCurve2 = RTSLTypeModel.Read(obj.x, source);
+          ProtoReader.EndSubItem(subItemToken2, source);
+          if (nestedMinMaxCurve2 != null)
+            obj.x = nestedMinMaxCurve2;
+          break;
+        case 260:
+          if (obj == null)
+            ProtoReader.NoteObject((object) (obj = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedSizeOverLifetimeModule()), source);
+          obj.xMultiplier = source.ReadSingle();
+          break;
+        case 261:
+          if (obj == null)
+            ProtoReader.NoteObject((object) (obj = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedSizeOverLifetimeModule()), source);
+          SubItemToken subItemToken3 = ProtoReader.StartSubItem(source);
+          PersistentParticleSystemNestedMinMaxCurve nestedMinMaxCurve3 = RTSLTypeModel.Read(obj.y, source);
+          ProtoReader.EndSubItem(subItemToken3, source);
+          if (nestedMinMaxCurve3 != null)
+            obj.y = nestedMinMaxCurve3;
+          break;
+        case 262:
+          if (obj == null)
+            ProtoReader.NoteObject((object) (obj = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedSizeOverLifetimeModule()), source);
+          obj.yMultiplier = source.ReadSingle();
+          break;
+        case 263:
+          if (obj == null)
+            ProtoReader.NoteObject((object) (obj = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedSizeOverLifetimeModule()), source);
+          SubItemToken subItemToken4 = ProtoReader.StartSubItem(source);
+          PersistentParticleSystemNestedMinMaxCurve nestedMinMaxCurve4 = RTSLTypeModel.Read(obj.z, source);
+          ProtoReader.EndSubItem(subItemToken4, source);
+          if (nestedMinMaxCurve4 != null)
+            obj.z = nestedMinMaxCurve4;
+          break;
+        case 264:
+          if (obj == null)
+            ProtoReader.NoteObject((object) (obj = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedSizeOverLifetimeModule()), source);
+          obj.zMultiplier = source.ReadSingle();
+          break;
+        case 265:
+          if (obj == null)
+            ProtoReader.NoteObject((object) (obj = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedSizeOverLifetimeModule()), source);
+          obj.separateAxes = source.ReadBoolean();
+          break;
+        // The writer never emits field 266 for this module, so a range or any other unknown field
+        // is skipped by its wire type rather than failing the read.
+        default:
+          if (obj == null)
+            ProtoReader.NoteObject((object) (obj = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedSizeOverLifetimeModule()), source);
+          source.SkipField();
+          break;
+      }
+    }
+    if (obj == null)
+      ProtoReader.NoteObject((object) (obj = new global::UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedSizeOverLifetimeModule()), source);
+    return obj;
+  }
 }
